Searching for a CEP by address only works well when the street field holds nothing but the street. People usually type or paste the whole line, such as "Rua das Flores, 123" or "Rua das Flores, nº 123, apto 4", and the house number goes into the search as part of the street name. The search should accept such a line and look for the street alone, including when the number is given as "s/n". The street left in the search contract afterwards should lack the number too. Numbers that belong to the street name, as in "Rua 7 de Setembro", must stay.

The street search already tries to be forgiving. It lower-cases Logradouro and strips words like "rua " before the repository sees the value, so that the distinctive part of the name is what gets searched. The house number is the piece it does not deal with. Nothing in that chain looks at a comma or at digits, so whatever follows the street name travels along as if it were part of the name.

With "Rua das Flores, 123" the present chain produces "das flores, 123". With "Rua das Flores, nº 123, apto 4" it produces "das flores, nº 123, apto 4". A street is probably stored without any house number, so neither text is likely to match, although the user gave a perfectly good address. With the number cut off first, both inputs become "Rua das Flores" and then "das flores", which is exactly what the plain street gives today.

I do not want to solve this with more Replace calls in the same chain. Those work on fixed text anywhere in the string, and a house number is neither fixed nor safe to remove anywhere: "Rua 7 de Setembro" and "Rua 10" carry digits that are the name. What separates a house number from a street number is its position, after a comma and towards the end of the line. That calls for an anchored pattern, so I use a Regex from the standard library, held in PadraoNumeroImovel and applied by RemoverNumeroImovel.

The pattern is deliberately narrow. After the comma it allows an optional marker such as "n", "nº", "no", "n." or "número", then digits with an optional single letter, or "s/n". After that the text must end, or go on with another comma or a hyphen, in which case the complement goes as well. So "Rua 7 de Setembro, 100" yields "Rua 7 de Setembro", while "Avenida, 7 de Setembro" is left whole because "de" follows the digit. The price is that "Rua das Flores, 123 apto 4", with no separator before the complement, also stays as typed. I prefer missing that form to cutting a real name short.

One input needs care: a field holding only ", 123". Cutting it would leave an empty street, and the search would then run with less than the caller supplied, perhaps with no criterion at all. RemoverNumeroImovel therefore returns the original text when nothing but blanks would remain, so this case reaches the chain exactly as it does now.

The cut has to come before the existing replacements. They remove short forms followed by a space wherever they occur, and ". " is among them, so a marker like "n. " would already be altered by the time the pattern looked at it. Running first also means the pattern sees mixed case, hence IgnoreCase. Whitespace ahead of the comma is swallowed with the number, so no trailing blank is left for those short forms to catch on. The result is written back into pesquisaCEP, as the normalized street already is, so code that reads Logradouro after the call sees the street without the number.

The class comment says there are no fields, which stops being true once the pattern is a static member. I reword it: there are still no instance fields, and the one shared object is read-only. Regex matching is safe across threads, so requests served at the same time can use the same instance without affecting each other.

Tests should capture the contract that reaches the repository and pin "das flores" for the plain street, for ", 123", for ", nº 123, apto 4" and for ", s/n". They should also pin "7 de setembro" for "Rua 7 de Setembro, 100", and show that "Rua das Flores, 123 apto 4" and a lone ", 123" keep their number. ComumServiceTests already expects a DomainLayerException when ObterCepPorEndereco receives an empty PesquisaCepContract, and that has to keep holding.

@@ -4,8 +4,9 @@
  * parameter reads, and server or version information. Each operation gets a repository through the
  * generic DomainBase, DomainBaseRepository or DomainBaseNoRules accessors, or through
  * ObjectFactory, queries it, and maps the entities to contracts with Transform or TransformList.
- * The class keeps no fields, and PerCall creates a fresh instance for every request, so operations
- * share no state and can be called in any order. Older operations report failure by throwing
+ * The class keeps no instance fields, only one read-only pattern for house numbers, and PerCall
+ * creates a fresh instance for every request, so operations share no changeable state and can be
+ * called in any order. Older operations report failure by throwing
  * DomainLayerException, while ObterDataHoraBancoDeDados and ObterParametroPorCadastro catch every
  * exception and return it inside a Result with HasError set.
  */
@@ -18,6 +19,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.ServiceModel;
+    using System.Text.RegularExpressions;
     using GalraRo.Comum;
     using GalraRo.Comum.Contratos;
     using GalraRo.Comum.Servicos;
@@ -52,6 +54,15 @@
     public class ComumService : IComumService
     {
         /// <summary>
+        /// Número do imóvel (ou "s/n") após a vírgula, com o complemento que vier depois dele.
+        /// </summary>
+        // The number must end the text or be followed by another comma or a hyphen, so a name such
+        // as "Avenida, 7 de Setembro" does not match.
+        private static readonly Regex PadraoNumeroImovel = new Regex(
+            @"\s*,\s*(?:(?:n[º°o]?\.?|n[uú]mero)\s*)?(?:\d[\d.]*\s*[a-z]?|s/n[º°]?)\s*(?:[,\-].*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Envia e-mail.
         /// </summary>
         /// <param name="email">E-mail.</param>
@@ -294,6 +305,9 @@
                 // "q " and similar short forms are also removed wherever they are followed by a
                 // space, the order of the calls affects the result. The normalized value is
                 // written back into the caller's contract.
+                // Before any Replace runs, the house number is cut off, so "Rua das Flores, 123"
+                // is searched exactly like "Rua das Flores".
+                pesquisaCEP.Logradouro = RemoverNumeroImovel(pesquisaCEP.Logradouro);
                 pesquisaCEP.Logradouro = pesquisaCEP.Logradouro.ToLower()
                                                                .Replace(". ", "")
                                                                .Replace("rua ", "")
@@ -342,6 +356,22 @@
         }
 
         /// <summary>
+        /// Remove do logradouro o número do imóvel e o complemento informados após a vírgula.
+        /// </summary>
+        /// <param name="logradouro">Logradouro como foi digitado.</param>
+        /// <returns>Logradouro sem o número do imóvel.</returns>
+        private static string RemoverNumeroImovel(string logradouro)
+        {
+            // Digits that belong to the street name, as in "Rua 7 de Setembro", come before the
+            // comma and are kept.
+            var semNumero = PadraoNumeroImovel.Replace(logradouro, string.Empty);
+
+            // A text with only a number, such as ", 123", is kept as typed, so the search never
+            // loses its street criterion here.
+            return string.IsNullOrWhiteSpace(semNumero) ? logradouro : semNumero;
+        }
+
+        /// <summary>
         /// Obtém o oid do parâmetro  pelo nome informado.
         /// </summary>
         /// <param name="nomeInterno">Nome interno do parâmetro.</param>
